The shop tests follow refused purchases only up to the moment the alert or the donate window closes. When the player is short of gold or crystals and closes the offer, nothing checks that the purchase really did not happen. A regression that took the money, handed over the item or raised the level on close would go unnoticed. Please make the tests cover backing out of these offers in the shop, the upgrades window and the wear shop. Nothing should be spent or gained, and in the shop the player should still be able to buy afterwards.

The tests already bring up offers a short player can meet in all three places, but they use closing mostly as a way to get to the next step. In the shop test the alert for missing gold shows "20" and "1", and the very next action presses Ok, so the declining path of that alert is never taken there. In the upgrades test the bag alert is closed, and the next thing that happens is that the whole window is closed. The donate window is closed in the shop, upgrades and wear shop tests with no look at what the purchase left behind.

Declining is the path where a mistake hurts a player most, because it would take something they explicitly refused to give. The cases I want are therefore a natural continuation of the existing scenarios, not new tests. Each scenario has already set up the shortage and opened the window, and a separate test would repeat all of that just to press a different button.

Several places need the same pair of checks, gold and crystals together, so I add a small helper, `AssertPurse`, that takes both expected amounts. I considered a helper that reads the balances, runs a close action and compares them afterwards. That would miss a purchase that charges as soon as the buy button is pressed, because the reading would come after the charge. Explicit amounts catch both mistakes, and they are known at each point where I use the helper.

For the gold shortage, take the concrete case of 30 gold, one crystal and a 50 gold potion. Under the present lines the alert shows 20 missing gold for one crystal, Ok is pressed and the crystal count ends at 0. Under the new lines the alert is closed first, it has to be inactive, and the purse has to be exactly 30 and 1. Then the potion is pressed again, the alert has to show 20 and 1 once more, and only then does the existing Ok click follow.

Asking twice before accepting also guards against a subtler fault. If the alert kept the action of the declined offer and added the second one to it, a single Ok could run the purchase twice. The existing checks after Ok now run with a declined offer behind them, so they cover that as well. I keep them untouched, since the outcome of accepting should be the same whether or not the player hesitated first.

The dynamite case ends with the donate window closed and the time scale back at 1. There I expect 180 gold and no crystals. A balance alone does not show whether the item was handed over, so I then buy an EnergyDrink for 60 gold. It has to land in slot 0 and leave 120 gold. If the dynamite had slipped into the bag for free, that slot would be taken and the purchase would probably be refused. This also shows that the shop still works once the donate window has gone.

In the upgrades test, the declined crystal level for energy needs a check of the level itself. I assert that `GetUpgradeLevel` still returns 3 straight after the donate window closes. The position matters: the next line sets the crystals to 5 and the level is then bought for real, so a later check of the level alone could not tell a level given for free from one that was paid for.

For the bag I put the press, the alert and the close into a loop that runs twice. With no gold, the first pass has to show "100", and after the close the purse has to be 0 and 0. The second pass has to show "100" again. If closing had granted the level, the next one would probably have a different price, so the repeated amount tells me the level did not move. I also assert that the alert is active on each pass, because its text could otherwise be left over from the first pass. Looking for a level marker on the bag panel would be more direct, but I would have to assume its path, whereas the button and the alert are already used here.

In the wear shop, the item tried on is the second entry of `wearsPrefabsArray`. After the donate window closes I check that its state is `WearState.NotSold` and that the crystals are still 0. I check the state and not the attachment on the preview dog, because trying something on is meant to show it there whether or not it is owned.

All of this depends on the game already behaving correctly when an offer is declined, which I expect but still have to confirm by running the tests. If one of the new checks fails, the fault is most likely in the game, and the check should stay as it is. No existing assertion is dropped: the "100" check on the bag alert simply runs on both passes.

@@ -45,6 +45,16 @@
         Host.Click(Host.FindByPath("KennelStickers/" + sticker + "/" + sticker));
         // The wait differs by window: the upgrade window gets 1 s and the wear shop 2 s.
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Checks both currencies at once. The expected amounts are passed in, so a charge made by the
+    /// buy button itself is caught as well as one made when the offer closes.
+    /// </summary>
+    private static void AssertPurse(int gold, int crystals)
+    {
+        Assert.Equal(gold, MoneyController.Instance.Money);
+        Assert.Equal(crystals, CrystalController.Instance.Crystals);
     }
 
     private static void CloseDonateWindow()
@@ -200,6 +210,17 @@
         // The goods show the shortfall, 50 - 30 = 20 gold, and the price shows one crystal.
         Assert.Equal("20", alert.goods.text);
         Assert.Equal("1", alert.price.text);
+        // Declined, the offer takes neither the gold nor the crystal.
+        Host.Click(Host.FindByPath("AlertWindow/Window/CloseButton/Close"));
+        Host.Run(1f);
+        Assert.False(alert.gameObject.activeSelf);
+        AssertPurse(30, 1);
+        // Asked again, the alert makes the same offer, and this time it is accepted. The declined
+        // offer must not be carried out along with it.
+        Host.Click(Row("HealthPotion").transform.Find("Buy").gameObject);
+        Host.Run(0.5f);
+        Assert.Equal("20", alert.goods.text);
+        Assert.Equal("1", alert.price.text);
         Host.Click(Host.FindByPath("AlertWindow/Window/OkButton/Ok"));
         Host.Run(1f);
         Assert.Equal(0, CrystalController.Instance.Crystals);
@@ -219,6 +240,13 @@
         CloseDonateWindow();
         Assert.False(DonatPopup.Instance.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Closing the donate window buys no dynamite: nothing is spent, and slot 0 is still free
+        // for a 60-gold EnergyDrink.
+        AssertPurse(180, 0);
+        Host.Click(Row("EnergyDrink").transform.Find("Buy").gameObject);
+        Host.Run(0.5f);
+        AssertPurse(120, 0);
+        Assert.Equal("EnergyDrink", InventoryItemsController.Instance.inventoryItems[0].item.name);
         Assert.Empty(Host.Errors);
     }
 
@@ -408,6 +436,8 @@
         Host.Run(0.5f);
         Assert.True(DonatPopup.Instance.gameObject.activeSelf);
         CloseDonateWindow();
+        // The level is read before the crystals arrive, so a level given for free on closing shows.
+        Assert.Equal(3, EnergyController.Instance.Upgrader.GetUpgradeLevel());
         CrystalController.Instance.AddCrystals(5 - CrystalController.Instance.Crystals);
         Host.Click(Host.FindByPath("UpgradeWindow/Window/Energy/buyButton/Buy"));
         Host.Run(0.5f);
@@ -421,13 +451,20 @@
 
         // Short of gold for the bag's next level: the alert sells the rest for crystals.
         MoneyController.Instance.AddMoney(-MoneyController.Instance.Money);
-        Host.Click(Host.FindByPath("UpgradeWindow/Window/Bag/buyButton/Buy"));
-        Host.Run(0.5f);
-        // With no gold at all, the whole price is missing, so the goods shown are the bag level's
-        // full 100 gold.
-        Assert.Equal("100", InterfaceController.instance.UniversalAlertWindow.goods.text);
-        Host.Click(Host.FindByPath("AlertWindow/Window/CloseButton/Close"));
-        Host.Run(1f);
+        // The offer is declined twice: the second press asks the same price, so the first close
+        // gave no level.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Click(Host.FindByPath("UpgradeWindow/Window/Bag/buyButton/Buy"));
+            Host.Run(0.5f);
+            Assert.True(InterfaceController.instance.UniversalAlertWindow.gameObject.activeSelf);
+            // With no gold at all, the whole price is missing, so the goods shown are the bag
+            // level's full 100 gold.
+            Assert.Equal("100", InterfaceController.instance.UniversalAlertWindow.goods.text);
+            Host.Click(Host.FindByPath("AlertWindow/Window/CloseButton/Close"));
+            Host.Run(1f);
+            AssertPurse(0, 0);
+        }
 
         Host.Click(Host.FindByPath("UpgradeWindow/Window/CloseButton/Close"));
         Host.Run(1f);
@@ -504,6 +541,9 @@
         Host.Run(1f);
         Assert.True(DonatPopup.Instance.gameObject.activeSelf);
         CloseDonateWindow();
+        // Tried on but not paid for, the crown is not the dog's.
+        Assert.Equal(WearState.NotSold, WearController.Instance.GetStateOfWear(WearController.Instance.wearsPrefabsArray[1]));
+        Assert.Equal(0, CrystalController.Instance.Crystals);
 
         // The speed is read before the cap is bought, since the cap's buff changes it.
         float speed = BuffController.Instance.GetDogSpeed();
